On dual gradient pumps, the default selection of a flow device in the shutdown and standby panels should follow the current method, but it does not do so reliably. Until a method has been seen, the device is forced to unselected as if the method did not use it. After a method change, both panels keep the old default until they next happen to ask for an update. Before any method is known, the panels should keep their own default. Once a method arrives or changes, both should reflect it straight away. Other pumps must behave as they do today.

The default selection for a flow device on a dual gradient pump rests on one field, m_IsDeviceEnabledByDefault. It is a plain bool, so it starts as false, and only PlugIn_BaseMethodChanged ever writes it, from PlugInCommon.IsFlowDeviceUsed. DeviceNode_OnUpdateSelected reads it and passes it to UpdateDefaultSelected on whichever node raised the event. Two separate faults follow from that arrangement, and both leave the panels showing something that does not match the method.

The first fault is that false carries two meanings. It can mean that the method was examined and does not use this device, or it can mean that no method has been examined at all. The handler cannot tell these apart. If a node raises OnUpdateSelected before the first BaseMethodChanged, the handler calls UpdateDefaultSelected(false) and sets e.Handled to true, so the node is told with full authority that the device is not needed. Nothing supports that claim at that moment.

The second fault is timing. When the method changes, the present handler stores the new value and does nothing more; its own comment says the nodes pick it up on their next OnUpdateSelected. Whether such an update follows a method change soon, late or never is decided elsewhere, and this class should not depend on it. In the meantime the shutdown and standby panels can offer a default that belongs to the previous method.

Take a pump whose method uses the device. Today, an update that comes before the method gives UpdateDefaultSelected(false) with Handled set to true. BaseMethodChanged then arrives, IsFlowDeviceUsed returns true, and the field becomes true, yet neither node is called, so both still hold false. With the new behaviour the early update makes no call and leaves Handled as it was, and the method change calls UpdateDefaultSelected(true) on the shutdown node and then on the standby node.

The reverse case matters as well. Suppose the field is true from one method and the next method does not use the device, so IsFlowDeviceUsed returns false. Today the nodes stay at true until they ask again. Afterwards both are given false as part of handling the change. A later OnUpdateSelected repeats the same false and marks the event handled, which is what that path does now once a method has been seen.

For the missing state I make the field a nullable bool, with null meaning that no method has been looked at. A second flag beside the bool would also work, but then two fields have to be kept in step, and one combination of them would be meaningless. Starting the bool at true would merely swap one unfounded answer for another: a device that the method does not use would be preselected instead. Null says what is actually known.

While the value is null, the handler should leave the event alone, including e.Handled. Setting Handled without supplying a value would probably suppress the node's own processing and leave the selection in an odd state. Not touching it lets the node fall back on its own default, which is already the rule the constructor comment states for pumps that are not dual gradient. That gives one consistent reading: without a method to follow, the node decides.

For the timing I call UpdateDefaultSelected on both nodes directly from the method change handler. The file already makes this very call on the same type of node, so it brings in no new dependency. The alternative is to provoke an OnUpdateSelected somehow, but I know of no call here that does so, and it would be a roundabout way to reach the same method. I put the null check and the call in one small helper that reports whether a default was applied, so both paths share a single rule and the update handler can set Handled from the result.

Order within the method change handler is important. The field is stored before either node is touched. If UpdateDefaultSelected happens to raise OnUpdateSelected in turn, the handler then reads the new value and not the previous one. Both nodes receive the same stored value, so the property noted in the existing comment, that the shutdown and standby defaults always agree, now holds right after a method change too.

One assumption still needs checking. UpdateDefaultSelected is so far called only while an update event is being handled, and I now call it outside one. Its name suggests that it alters the default and leaves an explicit choice by the user alone, and it probably does, but that should be confirmed in the running editor: select a device by hand, change the method, and see that the choice survives. I apply the value on every method change, even when it is the same, because comparing first would add a branch for little gain.

The scope stays narrow. The subscription to BaseMethodChanged remains inside the IsDualGradientPump check, so other pumps never reach the new code. The constructor signature does not change, and PlugInCommon.CreateShutdownFlowDevices still builds one ShutdownFlowDevice for each flow device. Each instance therefore keeps its own value for its own DeviceSymbol, and a method that uses only one side of the pump yields true for one instance and false for the other. The comments on the field, on the constructor branch and on both handlers describe the old behaviour in part, so they have to change along with it.

A test with a fake plug-in and fake nodes should pin down four things. An update before any method makes no UpdateDefaultSelected call and leaves Handled false. A method change with the device in use passes true to both nodes without any update event. A following change to a method that does not use it passes false to both. An update after that passes false again and sets Handled to true. A single gradient pump should see no calls from this class in any of these steps.

@@ -14,10 +14,11 @@
     class ShutdownFlowDevice
     {
         /// <summary>
-        /// This stays false until the first BaseMethodChanged, and it is only ever updated for dual
-        /// gradient pumps.
+        /// Tells whether the current method uses the flow device. This stays null until the first
+        /// BaseMethodChanged, since no method has been looked at before that, and it is only ever
+        /// updated for dual gradient pumps.
         /// </summary>
-        private bool m_IsDeviceEnabledByDefault;
+        private bool? m_IsDeviceEnabledByDefault;
 
         #region Properties
 
@@ -71,8 +72,9 @@
 
             flowDevice.CreateComponents();
 
-            // Only dual gradient pumps make the default selection follow the current method. Other
-            // pumps keep the nodes' own default.
+            // Only dual gradient pumps make the default selection follow the current method. Until
+            // the first method is known, they keep the nodes' own default. Other pumps always keep
+            // it.
             if (PlugInCommon.IsDualGradientPump(plugIn.Symbol))
             {
                 plugIn.BaseMethodChanged += PlugIn_BaseMethodChanged;
@@ -86,27 +88,58 @@
         #region methods
 
         /// <summary>
-        /// Handles the update of the selection state of a device node by applying the default selection.
+        /// Handles the update of the selection state of a device node by applying the default selection
+        /// that follows from the current method. As long as no method is known, the event is left
+        /// unhandled and the node keeps its own default.
         /// </summary>
         /// <param name="sender">The device node sending the event.</param>
         /// <param name="e">Settings Update eventArgs.</param>
         private void DeviceNode_OnUpdateSelected(object sender, SmartXUpdateValueArgs e)
         {
-            (sender as ISmartXDeviceNode).UpdateDefaultSelected(m_IsDeviceEnabledByDefault);
             // Both panels share this handler, so the shutdown and standby defaults always agree.
-            e.Handled = true;
+            if (ApplyDefaultSelection(sender as ISmartXDeviceNode))
+            {
+                // Only claim the event when there was a default to apply. Otherwise the node has to
+                // decide on its own.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
-        /// Handles the BaseMethodChanged event of the plug-in.
+        /// Handles the BaseMethodChanged event of the plug-in by bringing the default selection of
+        /// both device nodes in line with the changed method.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The event data carrying the changed method.</param>
         private void PlugIn_BaseMethodChanged(object sender, SmartXMethodChangedArgs e)
         {
-            // This only stores the value. The nodes pick it up on their next OnUpdateSelected, not
-            // when the method changes.
+            // Store the value before touching the nodes, so that an OnUpdateSelected raised in
+            // between already sees the new method's default.
             m_IsDeviceEnabledByDefault = PlugInCommon.IsFlowDeviceUsed(DeviceSymbol, e.Method);
+
+            // The nodes do not necessarily ask for an update when the method changes, so the new
+            // default is handed to them here.
+            ApplyDefaultSelection(ShutdownDeviceNode);
+            ApplyDefaultSelection(StandbyDeviceNode);
+        }
+
+        /// <summary>
+        /// Applies the default selection that follows from the current method to a device node.
+        /// </summary>
+        /// <param name="deviceNode">The device node to update.</param>
+        /// <returns>
+        /// True if the default was applied; false if no method is known yet and the node was left
+        /// untouched.
+        /// </returns>
+        private bool ApplyDefaultSelection(ISmartXDeviceNode deviceNode)
+        {
+            if (!m_IsDeviceEnabledByDefault.HasValue)
+            {
+                return false;
+            }
+
+            deviceNode.UpdateDefaultSelected(m_IsDeviceEnabledByDefault.Value);
+            return true;
         }
         #endregion
     }
